The start button on the select page only ever feeds the chart random test numbers. The page already has code to find and open the USB device, read its endpoint and decode frames, but none of it reaches the chart. Even if it did, only the first two values of each 200-byte frame would be plotted and the rest ignored. Add an option that lets start plot live device data, with every sample of every complete frame shown on its channel's series. Random data should stay the default, and stop must still end the reading cleanly.

The start handler, ClearChartDataEvent, sets m_open and always launches test_data_thread. That thread sleeps 50 ms, then posts two random numbers to the chart through the dispatcher. The device side of the page is fully written but unreachable from the start button. initUsbService probes indexes 0 to 15 and hands the first hit to OnOpenCH375Device. U2ThreadRead loops on CH375ReadEndP. UsbService_receiveData decodes a frame and calls Chart.addData. Nothing connects these pieces. The reader puts its copies into allData and nothing else, and UsbService_receiveData has no caller in this class.

The decoding is only partly done as well. UsbService_receiveData computes dataCnt as 200 / (chanelNum * 4), which is 25 with chanelNum at 2, and then never uses it. It plots index 0 on series 0 and index 1 on series 1 and drops the other 48 values. The two indexes it does read match an interleaved layout: sample k of channel c sits at value index k * chanelNum + c. That layout is probably what the device sends, and I base the full decode on it. Given the comment saying the test decoder only handles two curves, a nested loop over dataCnt samples and chanelNum channels is the natural completion.

getArrayIntVal has an off-by-one. It tests data.Length > offset + 4. The last value of a 200-byte frame is index 49, at offset 196, and 200 > 200 is false, so the function returns 0. With only indexes 0 and 1 in use this never showed. Once every sample is plotted, it would put a false zero at the end of every frame on channel 1. The test becomes >=, which lets a value end exactly at the end of the buffer. The comment there should say so.

The reader has its own problem. It always copies the first 200 bytes of mRecBuf and ignores num, which CH375ReadEndP returns by reference. If a read returns 120 bytes, 80 of the copied bytes are left over from an earlier read. If a read returns 512 bytes, only the first frame is kept. I will make the reader walk the bytes actually read in steps of FrameSize. Each complete frame gets its own fresh array. It goes into allData on the UI thread, as before, and to UsbService_receiveData, which already moves itself onto the dispatcher. A tail shorter than a frame is dropped, since a partial frame cannot be decoded safely. The result is that allData now gets one entry per complete frame rather than exactly one per successful read, and short reads add nothing. The list is private, so only this page sees the difference.

Two examples. Take a 512-byte read. Today it produces one allData entry from bytes 0 to 199 and plots nothing. With the new lines it produces two frames, bytes 0 to 199 and 200 to 399, and 112 bytes are discarded. Now take a frame whose first twelve bytes are 00 00 01 02, 00 00 00 05, 00 00 00 07. UsbService_receiveData today plots 258 on series 0 and 5 on series 1, then stops. With the new lines it plots 258 and 5, then 7 on series 0 as sample 1, and so on, giving 25 points on each series. The last point on series 1 now comes from bytes 196 to 199 instead of being 0.

The choice between sources needs a switch, and I will make it a public bool property, UseDeviceData. Its default is false, so a page that nobody configures behaves exactly as it does today. The handler reads the property when start is pressed. Changing it while a worker runs has no effect until the next start, which avoids one thread being fed two ways. I considered a radio button in the XAML, but this change stays in the code-behind and a property is enough for whatever hosts the page. I also considered probing for a device and silently falling back to random data. That hides a missing device behind plausible-looking noise, which is worse than plotting nothing.

In device mode the start handler first returns at once if m_open is already true. A second reader on the same endpoint would split the stream between two threads, and OnOpenCH375Device would skip its open anyway. It then calls initUsbService. If no index answers, m_open stays false, so the handler writes a trace line and starts nothing. OnOpenCH375Device already shows its own message box when the chosen index then fails to open. I keep this to a trace line so that case does not produce two dialogs. When m_open comes back true, the handler starts U2ThreadRead on threadUSBRead, so the existing stop path still finds the thread.

Stop needs the most care. OnCloseCH375Device clears m_open, joins the worker, and only then closes the device. For the random worker that is fine, because it wakes every 50 ms. The device reader, though, is probably blocked inside CH375ReadEndP until data arrives. Joining on the UI thread before the close could then wait indefinitely. The reader's existing else-if (m_open) branch already exists to keep quiet about a read that fails after stop. That suggests the intended order is to close first, so the pending read probably fails and the loop sees m_open cleared. So I record which source the running worker uses in a private m_readingDevice field. When it is set, stop closes the device before Join. The test-data path keeps its present order of clear, join, close. The comment above that block must change, because it currently says the device is always closed after the join.

I leave the random path's CH375CloseDevice call in place even though that path never opens a device. Removing it is unrelated to this option and would change what stop does today. DevHandle is still reset to -1 on both paths, and the double-stop guard on m_open still turns a second stop into a no-op.

Thread-safety stays as it was. Each frame array is created fresh and only read afterwards. It is shared by the allData lambda and by the lambda inside UsbService_receiveData, and neither writes to it. allData is still touched only inside dispatcher callbacks, and Chart.addData is still called only there. The reader fills mRecBuf only between its own reads, and every frame is copied out before the next read.

Types need a look. FrameSize is a const int. Working in int inside the reader means casting num once after the read. num cannot exceed mRecBuf.Length, 32768, so the cast is safe. That keeps Array.Copy on its int overload. Chart.addData is already called with a UInt32 in this class, so passing getArrayIntVal's result straight in matches an existing call.

Edge cases. A read that returns exactly 200 bytes gives one frame. A read of 199 gives none. A read of 0 with success gives none, and the loop simply reads again. In UsbService_receiveData the existing guard still rejects frames under FrameSize and traces their size. Frames longer than FrameSize are decoded only up to dataCnt samples, the bound the old code computed but never used.

A test should cover several things. The start button with the property unset still produces random points. In device mode with no device, nothing starts and m_open stays false. A 512-byte read yields two allData entries. Decoding a frame plots 25 values per series in interleaved order, with the final channel-1 value taken from bytes 196 to 199 and not forced to zero. getArrayIntVal(49) on a 200-byte buffer returns the big-endian value of the last four bytes, and getArrayIntVal(50) still returns 0. Stop in device mode must return while the reader is waiting on the endpoint.

The header comment at the top of the class describes the start handler as always posting random values and the reader as only filling allData. Both descriptions become false, so I will rewrite them to mention the option, the frame splitting and the plotting.

@@ -1,10 +1,12 @@
 /*
  * Drives a WPF start page that routes to one of six device pages and hosts a two-series chart fed
- * from a background thread. A start handler sets m_open and launches a worker that keeps posting
- * random values to the chart through the dispatcher. The stop handler clears m_open, waits for
- * that worker, then closes the CH375 device at mIndex. Opening a device records its index, handle
- * and m_open. A USB reader loop copies each endpoint read into allData on the UI thread. m_open is
- * the flag shared with the worker threads: both loops run only while it is true.
+ * from a background thread. A start handler launches a worker that keeps posting values to the
+ * chart through the dispatcher: random test values by default, or, when UseDeviceData is set,
+ * frames read from the first CH375 device found. The stop handler clears m_open, ends that worker
+ * and closes the CH375 device at mIndex. Opening a device records its index, handle and m_open.
+ * The USB reader loop splits each endpoint read into 200-byte frames, stores them in allData on
+ * the UI thread and plots every sample they hold. m_open is the flag shared with the worker
+ * threads: both loops run only while it is true.
  */
 using ScottPlot.Plottables;
 using System;
@@ -38,6 +40,23 @@
         private int chanelNum = 2;
         private Thread threadUSBRead;
 
+        /// <summary>
+        /// When true, the start handler plots frames read from the device instead of random test
+        /// values. It is read when start is pressed, so changing it while a worker runs takes effect
+        /// on the next start.
+        /// </summary>
+        public bool UseDeviceData { get; set; }
+        /// <summary>
+        /// Source the running worker was started with; the stop handler uses it to decide whether
+        /// the device must be closed before the worker can be joined.
+        /// </summary>
+        private bool m_readingDevice = false;
+        /// <summary>
+        /// Size of one device frame: chanelNum channels of 4-byte values, interleaved sample by
+        /// sample.
+        /// </summary>
+        private const int FrameSize = 200;
+
         List<byte[]> allData = new List<byte[]>();
         /// <summary>
         /// Reused for every endpoint read, so each read's payload is copied out before it is posted
@@ -102,9 +121,31 @@
 
         private void ClearChartDataEvent(object sender, MouseButtonEventArgs e)
         {
+            if (UseDeviceData)
+            {
+                // A second reader on the same endpoint would split the frames between two threads.
+                if (m_open)
+                {
+                    return;
+                }
+                // initUsbService opens the first device that answers and sets m_open; when none
+                // does, m_open stays false and nothing is started.
+                initUsbService();
+                if (m_open == false)
+                {
+                    TraceLine("No device opened, start ignored");
+                    return;
+                }
+                m_readingDevice = true;
+                threadUSBRead = new Thread(U2ThreadRead);
+                threadUSBRead.Start();
+                return;
+            }
+
             // The flag must be true before the thread starts, or the worker's loop would exit at
             // once.
             m_open = true;
+            m_readingDevice = false;
             // 创建一个线程用于读数据
             threadUSBRead = new Thread(test_data_thread);
             threadUSBRead.Start();
@@ -120,12 +161,24 @@
             // Only acts after a start, so a second stop call is a no-op.
             if (m_open == true)
             {
-                // Clearing the flag first lets the worker leave its loop; Join then waits for it
-                // before the device is closed. The workers post with InvokeAsync, which does not
-                // block, so joining on the UI thread cannot wait on itself.
+                // Clearing the flag first lets the worker leave its loop. The workers post with
+                // InvokeAsync, which does not block, so joining on the UI thread cannot wait on
+                // itself.
                 m_open = false;
-                threadUSBRead.Join();
-                CH375DLL.CH375CloseDevice(mIndex);//关闭设备
+                if (m_readingDevice)
+                {
+                    // The device reader may be blocked inside CH375ReadEndP; closing the device
+                    // first makes that read fail, and the loop then sees m_open cleared and ends.
+                    CH375DLL.CH375CloseDevice(mIndex);//关闭设备
+                    threadUSBRead.Join();
+                    m_readingDevice = false;
+                }
+                else
+                {
+                    // The test worker wakes every 50 ms, so Join returns before the close.
+                    threadUSBRead.Join();
+                    CH375DLL.CH375CloseDevice(mIndex);//关闭设备
+                }
                 DevHandle = new IntPtr(-1);
             }
         }
@@ -236,20 +289,28 @@
                 TraceLine("begin read data~~");
                 if (CH375DLL.CH375ReadEndP(mIndex, 0x02, mRecBuf, ref num))
                 {
-                    // Only the first 200 bytes are copied, into a fresh array per read, so the
-                    // posted lambda never sees mRecBuf overwritten by the next read.
-                    byte[] dataBuf = new byte[200];
-                    Array.Copy(mRecBuf, dataBuf, 200);
-
-                    this.Dispatcher.InvokeAsync(new Action(() =>
+                    // num now holds the bytes actually read. Each complete frame among them is
+                    // copied into a fresh array, so nothing posted later sees mRecBuf overwritten
+                    // by the next read; a trailing part shorter than a frame is dropped.
+                    int count = (int)num;
+                    for (int pos = 0; pos + FrameSize <= count; pos += FrameSize)
                     {
-                        DateTime now = DateTime.Now;
-                        TraceLine("data tick " + now.Ticks);
-
-                        // allData is touched only inside dispatcher callbacks, so the list is
-                        // changed on the UI thread alone.
-                        allData.Add(dataBuf);
-                    }));
+                        byte[] dataBuf = new byte[FrameSize];
+                        Array.Copy(mRecBuf, pos, dataBuf, 0, FrameSize);
+
+                        this.Dispatcher.InvokeAsync(new Action(() =>
+                        {
+                            DateTime now = DateTime.Now;
+                            TraceLine("data tick " + now.Ticks);
+
+                            // allData is touched only inside dispatcher callbacks, so the list is
+                            // changed on the UI thread alone.
+                            allData.Add(dataBuf);
+                        }));
+
+                        // Plotting also happens on the UI thread; the frame is only read there.
+                        UsbService_receiveData(dataBuf);
+                    }
                 }
                 else if (m_open)
                 {
@@ -262,9 +323,10 @@
         //解析U2数据 test只解析两条曲线
         private uint getArrayIntVal(int arrayIndex, byte[] data)
         {
-            // Each value takes 4 bytes, so index 1 reads bytes 4 to 7.
+            // Each value takes 4 bytes, so index 1 reads bytes 4 to 7; a value may end exactly at
+            // the end of the buffer, so index 49 of a 200-byte frame reads bytes 196 to 199.
             int offset = arrayIndex * 4 ;
-            if (data.Length > offset + 4)
+            if (data.Length >= offset + 4)
             {
                 // Big-endian: bytes 0x00 0x00 0x01 0x02 give 258.
                 return ((UInt32)data[offset] << 24) +
@@ -280,17 +342,22 @@
         {
             this.Dispatcher.InvokeAsync(new Action(() =>
             {
-                // Frames under 200 bytes are traced and dropped; from a valid frame only the first
-                // two values are plotted, one per series.
-                if (data.Length >= 200)
-                {
-                    int dataCnt = 200 / (chanelNum * 4);
-
-                    UInt32 ch1 = getArrayIntVal(0 , data);
-                    UInt32 ch2 = getArrayIntVal(1, data);
-
-                    Chart.addData(0, ch1);
-                    Chart.addData(1, ch2);
+                // Frames under 200 bytes are traced and dropped; from a valid frame every sample
+                // is plotted, each channel on its own series.
+                if (data.Length >= FrameSize)
+                {
+                    int dataCnt = FrameSize / (chanelNum * 4);
+
+                    // Values are interleaved sample by sample: sample k of channel c sits at
+                    // index k * chanelNum + c.
+                    for (int k = 0; k < dataCnt; k++)
+                    {
+                        for (int c = 0; c < chanelNum; c++)
+                        {
+                            UInt32 val = getArrayIntVal(k * chanelNum + c, data);
+                            Chart.addData(c, val);
+                        }
+                    }
 
                     // Records when the last frame was plotted, for read-rate debugging.
                     preTime = DateTime.Now;
